On the seven-letter password level, a paid letter reveal costs 40 coins and always goes to the first empty field, whatever the player has already entered. If an earlier letter is wrong, the player pays for a letter in a guess that can no longer succeed, and gets no sign of it. We want a paid reveal to put the first wrong letter right when there is one before the first empty field, and to act as it does today otherwise. The price stays at 40 coins per press, and a completely filled row is still neither charged nor changed.

AddHintTextInputField checks that the balance is at least 40 and then starts looking for an empty field at input_1. Its own comment states the weakness: the letter goes to the first empty field "whatever the earlier fields contain". The only question asked of a filled field is whether it is empty, so a wrong letter there is passed over as if it were settled, and the coins buy something further along.

That matters because the answer comparison is exact. ValueChangeCheck accepts the joined text only when it equals "KEYHOLE", so one wrong letter early on makes every later reveal worthless for that guess. The reveal is the one place where the game already knows the right letter and is being paid to share it, so it is the natural place to repair the mistake.

Take K and X in the first two fields, the other five empty, and a balance of 80. Today the press skips both filled fields and puts Y in the third, leaving KXY and 40 coins, and that row can never match. With the new behaviour the same press turns X into E, leaving KE and 40 coins. A second press finds nothing wrong, falls through to the existing search, and puts Y in the third field with the balance at 0. For a correct start such as a lone K, the result is the same as now: E goes into the second field for 40 coins.

I considered making the wrong letter block the purchase and telling the player to fix it. That would reveal that something is wrong without charging for it, and it would need a message panel that the scene would have to supply. I also considered rebuilding the whole first-empty search as one loop over the fields. That would be tidier, but it rewrites a paid path that already works for a correct start. A new first branch ahead of the existing search keeps that path as it stands and limits the change to the case that goes wrong.

The scan has to compare each field with the letter for its position, so the answer needs to exist as one string that can be indexed. I make it a private constant, answerText, and have ValueChangeCheck compare against it too, so that the check and the correction cannot disagree. The existing branches keep their own letters, such as the "K" for input_1, so I note beside the constant that both have to change together.

The full row needs care. The current comment promises that seven filled fields mean no charge and no change, and I want that to hold even when the row contains mistakes. So FirstWrongField remembers the first wrong field but hands it back only once it meets an empty field further on. If it gets through all seven without meeting one, it returns null. It follows that input_7 is never the field being corrected, so the new branch never sets off the field 7 check by itself.

Comparison with the expected letter uses the same exact, case-sensitive rule as the final check. A lowercase "k" or a field holding two characters such as "KE" therefore counts as wrong and is replaced by the single correct letter. If there are several mistakes, each press repairs only the first, for 40 coins. A balance under 40 never enters this code, and the level is still entered through its scene name, so nothing changes there.

Tests should pin down the field contents and the balance together. K, X and then empties must become K, E for 40 coins; a correct prefix must gain its next letter; an empty row must gain K. Seven filled fields with a mistake must keep both text and coins. Two mistakes should need two presses, the leftmost repaired first. It is also worth confirming that KEYHOLE is still accepted and keyhole is still refused, since the comparison now reads the constant.

@@ -33,6 +33,10 @@
 
     private string inputValue;
 
+    //the password of this level, one letter per input field.
+    //AddHintTextInputField also writes these letters one by one, so change both together.
+    private const string answerText = "KEYHOLE";
+
     /// <summary>
     /// Of these pop-ups, the password and pause panels close through animator triggers, while the
     /// hint, ad-coin, key and hole panels are simply deactivated when clicked outside.
@@ -265,7 +269,7 @@
 
             // The comparison is case-sensitive and exact; "keyhole" or a field holding two
             // characters counts as wrong.
-            if (set_string.Equals("KEYHOLE"))
+            if (set_string.Equals(answerText))
             {
                 StartCoroutine(ActivationRoutines());
             }
@@ -556,13 +560,23 @@
 
     public void AddHintTextInputField()
     {
-        // Reveals the correct letter for the first empty field for 40 coins each, whatever the
-        // earlier fields contain. If all seven fields are full and the balance is at least 40,
-        // nothing is charged or changed. Revealing the last letter fills field 7 and so triggers
-        // the answer check.
+        // Each press costs 40 coins. If a letter before the first empty field is wrong, the first
+        // such letter is replaced by the correct one; otherwise the first empty field gets its
+        // correct letter. If all seven fields are full and the balance is at least 40, nothing is
+        // charged or changed. Revealing the last letter fills field 7 and so triggers the answer
+        // check.
         if (DataManger.GetCoins() >= 40)
         {
-            if (input_1.text.ToString().Equals(string.Empty))
+            string right_letter;
+            InputField wrong_field = FirstWrongField(out right_letter);
+
+            if (wrong_field != null)
+            {
+                wrong_field.text = right_letter;
+                DataManger.SaveCoins(DataManger.GetCoins() - 40);
+                coin_text.text = DataManger.GetCoins().ToString();
+            }
+            else if (input_1.text.ToString().Equals(string.Empty))
             {
                 input_1.text = "K";
                 DataManger.SaveCoins(DataManger.GetCoins() - 40);
@@ -610,6 +624,34 @@
             adCoinPanelObj.gameObject.SetActive(true);
             passPopUP_Obj.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Finds the first field before the first empty one whose text is not the correct letter, and
+    /// hands back that letter. Returns null when there is no such field or when all seven are full.
+    /// </summary>
+    InputField FirstWrongField(out string right_letter)
+    {
+        InputField[] fields = { input_1, input_2, input_3, input_4, input_5, input_6, input_7 };
+        InputField wrong_field = null;
+        right_letter = string.Empty;
+
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (fields[i].text.Equals(string.Empty))
+            {
+                return wrong_field;
+            }
+
+            if (wrong_field == null && !fields[i].text.Equals(answerText[i].ToString()))
+            {
+                wrong_field = fields[i];
+                right_letter = answerText[i].ToString();
+            }
+        }
+
+        // No empty field was met, so the row is full and must stay as it is.
+        return null;
     }
 
     public void ClearFields()
